On the PVP ranking list a row looks the same whether or not it can be challenged; players only find out by pressing the button and getting a refusal. Rows should show it up front. While a cooldown runs, show the remaining time counting down, without reopening the list. Dim the party portraits of any row that is blocked, and show the rank in red when it is too far from the player's own. Refusal messages stay as they are, and layouts with no place for the timer must keep working. A cooldown time that cannot be read should count as none instead of throwing.

The row already knows whether a challenge will be refused, but it only works that out inside OnPVP. In PVP mode the press asks IsAttackAllow about the cooldown and then IsMyAttackAllow about the rank distance, and shows message 575 or 592 if one of them says no. Nothing on the drawing side asks either question. SetScreen writes the rank as plain text, sets the commander and finishes, so a blocked row and an open row look alike until somebody presses.

The information is there at draw time. The cooldown comes from szDetecttime on the same list entry that supplies the rank. What is missing is a single place that reads both gates, decides the outcome, and serves both drawing and pressing. If I put a second copy of the rule on the drawing side, the two would drift, and a row that looks open but refuses is worse than the present silence.

So I introduce a small private state with three values, open, cooling down and out of reach, and a SetChallenge method that reads the gates, draws the result and returns it. SetScreen calls it after the commander. OnPVP calls it as well and picks the message from what comes back. The order stays as it is now: the cooldown is judged first, so a row blocked by both gates still answers 575, and 592 only comes up once no cooldown applies.

Reading the gates again on every press matters because the list data or the player's rank may probably change while the window is open. The present press reads current values, and deciding from what was remembered at draw time would lose that. Going through the full method also means that a press on a stale row corrects its appearance in the same step.

The countdown needs something that repeats. An Update method is the obvious Unity answer, but this class derives from DynamicScrollItem, and if that base has its own Update, declaring another here would take its place. InvokeRepeating with a distinctively named method avoids the question, runs only while a cooldown is active, and can be cancelled by name without disturbing any other scheduled call.

The tick must not go back to the list. Rows in a scroll list are probably reused, and the list could be replaced by a shorter one between two ticks, which would make an index into it unsafe. I therefore keep the end time and the reach result on the row when SetChallenge runs, and the tick works from those alone. SetChallenge begins by cancelling any earlier tick, so a countdown belonging to a previous entry cannot write over the new one.

The remaining time is always computed from the end time and the clock, never by subtracting one per tick. If ticks arrive late or are held up, the next one shows the right value. ShowChallenge returns the state it has just drawn, and the tick stops on that same value. Asking the clock a second time could cancel the repeat in the instant after the label was drawn as still running, leaving a frozen last second on screen.

Take a local time of 14:00:00 and a szDetecttime of "2024-05-01 14:01:30" on that same day. Under the present lines IsAttackAllow finds 90 seconds left and returns false, so a press shows 575, yet the drawn row gives no hint. Under the new lines the label reads 01:30 as soon as the row is drawn and the portraits are dimmed. Once the time has passed, the next tick blanks the label and either restores the portraits or leaves them dimmed if the rank is out of reach.

Rounding goes up to the whole second. With 0.4 seconds left the gate still refuses, because anything above zero blocks, so showing 00:00 there would contradict the press; rounding up gives 00:01. From one hour upward the text gains an hour part, so two hours, five minutes and nine seconds is shown as 2:05:09. The hour part is the total number of hours, which means a cooldown longer than a day is not cut short. Plain digits also need no translated text.

Reading the time during drawing raises the stakes for bad input. DateTime.Parse throws today on a value such as "2024-13-45 99:00", which is long enough to get past the length check. That now hurts only the press, but in SetScreen it would stop the row from being finished. GetCooldownEnd uses TryParse with the same default culture and treats failure like the other absent values, giving DateTime.MinValue, which always lies in the past. The consequence is that a press on such a row no longer throws either: it moves on to the rank check, and I want that stated openly as part of the behaviour.

For the rank limit I reuse the red markup idea through the rank label, writing for example [ff0000]57 instead of 57. This follows reach alone, even during a cooldown, because it tells the player that waiting will not be enough. Writing the rank moves out of SetScreen into SetChallenge, so a press that finds the rank back within reach also restores the plain number. Whether the label in each row layout has colour markup switched on still has to be checked.

Dimming needs no new element in the layout, so blocked rows change appearance even where no timer label is assigned. I remember each portrait's own colour the first time and scale only red, green and blue, leaving alpha alone, rather than assuming white and wiping out a tint set in the layout. The one thing to verify is that the scroll list creates rows from a clean template, since a row cloned from a dimmed one would remember the dimmed colour as its own. The portraits are used unchecked here, consistent with the existing remark that they must be assigned.

Label_Cooldown is a public field to be assigned in the row layout and is tested before use, so layouts without it draw as before apart from the dimming and the red rank. Outside PVP mode SetChallenge leaves the end time at its minimum and reach at true, so the state is always open, the rank is plain and the portraits keep their own colours. OnPVP stays public and parameterless, and existing code that fetches a row from the dynamic scroll, casts it to TotalRankingItem and calls OnPVP keeps compiling and gets the same refusal messages.

Tests should pin a row with a future time in PVP mode showing a timer and answering 575, and one with a past time showing a blank label. A row blocked by both gates should answer 575 while its rank is red, and with the cooldown gone it should answer 592. An unreadable time should draw completely and not refuse for cooldown. It is also worth redrawing a cooling row with an open entry and waiting longer than a second, to confirm that the old countdown does not return and the portraits regain their colours.

@@ -2,8 +2,10 @@
  * Fills one ranking row from TotalRankingMgr.m_Ranklist at index _Num and handles that row's
  * challenge button. SetScreen writes the rank mark, name, points, flag, two resource counts and
  * four character and weapon portraits, and calls SetCommander for the commander portrait and grade
- * badge. OnPVP applies two gates in PVP mode, a cooldown time and a rank-distance limit. It then
- * asks the server for a match only when the row's challenge button shows the PopupBtn05 sprite.
+ * badge. It also calls SetChallenge, which applies two gates in PVP mode, a cooldown time and a
+ * rank-distance limit, and shows on the row when one of them blocks a challenge. OnPVP refuses a
+ * blocked row with a message. It then asks the server for a match only when the row's challenge
+ * button shows the PopupBtn05 sprite.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 
 	public UILabel Label_Mpney3Count;
 
+	/// <summary>
+	/// Optional. Shows the cooldown time left, and is blank when no cooldown runs.
+	/// </summary>
+	public UILabel Label_Cooldown;
+
 	public UITexture Texture_Char0;
 
 	public UITexture Texture_Char1;
@@ -46,6 +53,24 @@
 	public UILabel _GradeStep;
 
 	public UITexture _Grade;
+
+	private enum ChallengeState
+	{
+		Open,
+		Cooldown,
+		OutOfReach
+	}
+
+	// Share of its own colour that a portrait keeps while the row is blocked.
+	private const float DIM_RATE = 0.4f;
+
+	private System.DateTime m_kCooldownEnd = System.DateTime.MinValue;
+
+	private bool m_bInReach = true;
+
+	private UITexture[] m_kParty;
+
+	private Color[] m_kPartyColor;
 
 	/// <summary>
 	/// A grade of 0 or below is shown as grade 1, and a grade step of 0 leaves the step label
@@ -72,6 +97,104 @@
 		_Grade.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("Grade", grade._Icon);
 	}
 
+	/// <summary>
+	/// Reads both gates of this entry, shows the result on the row and returns it. Modes other than
+	/// PVP have no gates, so their rows are always open.
+	/// </summary>
+	private ChallengeState SetChallenge()
+	{
+		// The row may have shown another entry before, so its countdown stops here.
+		CancelInvoke("OnCooldownTick");
+		m_kCooldownEnd = System.DateTime.MinValue;
+		m_bInReach = true;
+		if (BaseWindow<TotalRankingMgr>.Instance.TypeMode == (int)Define.TotalRanking.TYPE_PVP)
+		{
+			m_kCooldownEnd = GetCooldownEnd();
+			m_bInReach = IsMyAttackAllow();
+		}
+		if (Label_Rank)
+		{
+			Label_Rank.text = string.Format(m_bInReach ? "{0}" : "[ff0000]{0}", BaseWindow<TotalRankingMgr>.Instance.m_Ranklist[_Num].nRanking);
+		}
+		ChallengeState eState = ShowChallenge();
+		if (eState == ChallengeState.Cooldown)
+		{
+			InvokeRepeating("OnCooldownTick", 1f, 1f);
+		}
+		return eState;
+	}
+
+	/// <summary>
+	/// Runs every second during a cooldown. It uses only values kept on the row, because the list
+	/// may have changed since the row was drawn.
+	/// </summary>
+	private void OnCooldownTick()
+	{
+		if (ShowChallenge() != ChallengeState.Cooldown)
+		{
+			CancelInvoke("OnCooldownTick");
+		}
+	}
+
+	/// <summary>
+	/// The cooldown is judged before the rank distance, so a row blocked by both counts as cooldown.
+	/// </summary>
+	private ChallengeState ShowChallenge()
+	{
+		double dLeft = (m_kCooldownEnd - System.DateTime.Now).TotalSeconds;
+		ChallengeState eState = m_bInReach ? ChallengeState.Open : ChallengeState.OutOfReach;
+		if (dLeft > 0.0)
+		{
+			eState = ChallengeState.Cooldown;
+		}
+		if (Label_Cooldown)
+		{
+			Label_Cooldown.text = (eState == ChallengeState.Cooldown) ? FormatCooldown(dLeft) : string.Empty;
+		}
+		SetPartyDim(eState != ChallengeState.Open);
+		return eState;
+	}
+
+	/// <summary>
+	/// Rounds up to whole seconds, so 00:00 never shows while the row is still blocked. For example,
+	/// 90 seconds give 01:30 and 7509 seconds give 2:05:09.
+	/// </summary>
+	private string FormatCooldown(double dSeconds)
+	{
+		System.TimeSpan kLeft = System.TimeSpan.FromSeconds(System.Math.Ceiling(dSeconds));
+		if (kLeft.TotalHours >= 1.0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)kLeft.TotalHours, kLeft.Minutes, kLeft.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}", kLeft.Minutes, kLeft.Seconds);
+	}
+
+	/// <summary>
+	/// The portraits' own colours are remembered on the first call and come back when bDim is false.
+	/// </summary>
+	private void SetPartyDim(bool bDim)
+	{
+		if (m_kParty == null)
+		{
+			m_kParty = new UITexture[]
+			{
+				Texture_Char0, Texture_Char1, Texture_Char2, Texture_Char3,
+				Texture_Weapono0, Texture_Weapono1, Texture_Weapono2, Texture_Weapono3
+			};
+			m_kPartyColor = new Color[m_kParty.Length];
+			for (int i = 0; i < m_kParty.Length; i++)
+			{
+				m_kPartyColor[i] = m_kParty[i].color;
+			}
+		}
+		float fRate = bDim ? DIM_RATE : 1f;
+		for (int i = 0; i < m_kParty.Length; i++)
+		{
+			Color kColor = m_kPartyColor[i];
+			m_kParty[i].color = new Color(kColor.r * fRate, kColor.g * fRate, kColor.b * fRate, kColor.a);
+		}
+	}
+
 	public override void SetScreen()
 	{
 		// A rank of 3 or below gets the texture named RankingMark plus the rank, for example
@@ -91,10 +214,6 @@
 		}
 		// These labels are null-checked, so a row prefab may leave them out. The portrait textures
 		// below are not checked and must be assigned.
-		if (Label_Rank)
-		{
-			Label_Rank.text = BaseWindow<TotalRankingMgr>.Instance.m_Ranklist[_Num].nRanking.ToString();
-		}
 		if (Label_NickName)
 		{
 			Label_NickName.text = BaseWindow<TotalRankingMgr>.Instance.m_Ranklist[_Num].szname;
@@ -196,6 +315,8 @@
 			Texture_Weapono3.mainTexture = null;
 		}
 		SetCommander();
+		// This also writes the rank label, whose colour depends on the rank-distance limit.
+		SetChallenge();
 		base.SetScreen();
 	}
 
@@ -219,39 +340,36 @@
 
 	/// <summary>
 	/// An attack is blocked while szDetecttime lies in the future, compared with local time. A
-	/// value that is null, shorter than 10 characters or the text null counts as no cooldown.
-	/// DateTime.Parse throws if the string does not parse.
-	/// </summary>
-	private bool IsAttackAllow()
-	{
-		if (BaseWindow<TotalRankingMgr>.Instance.m_Ranklist[_Num].szDetecttime != null && BaseWindow<TotalRankingMgr>.Instance.m_Ranklist[_Num].szDetecttime.Length >= 10 && !(BaseWindow<TotalRankingMgr>.Instance.m_Ranklist[_Num].szDetecttime == "null"))
-		{
-			System.DateTime dateTime = System.DateTime.Parse(BaseWindow<TotalRankingMgr>.Instance.m_Ranklist[_Num].szDetecttime);
-			if ((dateTime - System.DateTime.Now).TotalSeconds > 0.0)
-			{
-				return false;
-			}
-		}
-		return true;
+	/// value that is null, shorter than 10 characters, the text null or not a readable time counts
+	/// as no cooldown and gives DateTime.MinValue.
+	/// </summary>
+	private System.DateTime GetCooldownEnd()
+	{
+		string szTime = BaseWindow<TotalRankingMgr>.Instance.m_Ranklist[_Num].szDetecttime;
+		System.DateTime kEnd;
+		if (szTime == null || szTime.Length < 10 || szTime == "null" || !System.DateTime.TryParse(szTime, out kEnd))
+		{
+			return System.DateTime.MinValue;
+		}
+		return kEnd;
 	}
 
 	/// <summary>
 	/// The two gates apply only in PVP mode; other modes go straight to the flag and button check.
+	/// The gates are read again on each press, which also brings the row's display up to date.
 	/// </summary>
 	public void OnPVP()
 	{
-		if (BaseWindow<TotalRankingMgr>.Instance.TypeMode == (int)Define.TotalRanking.TYPE_PVP)
-		{
-			if (!IsAttackAllow())
-			{
-				BaseWindow<OneButtonMgr>.Instance.Show(null, 0, 575);
-				return;
-			}
-			if (!IsMyAttackAllow())
-			{
-				BaseWindow<OneButtonMgr>.Instance.Show(null, 0, 592);
-				return;
-			}
+		ChallengeState eState = SetChallenge();
+		if (eState == ChallengeState.Cooldown)
+		{
+			BaseWindow<OneButtonMgr>.Instance.Show(null, 0, 575);
+			return;
+		}
+		if (eState == ChallengeState.OutOfReach)
+		{
+			BaseWindow<OneButtonMgr>.Instance.Show(null, 0, 592);
+			return;
 		}
 		// The flag is set on PvpMgr before the button check, so it is set even when the challenge
 		// is then refused.
